Copying a hot water coil section, for example with a `with` expression, gives a second coil that still holds the first one's heater and fluid info objects. Changing the water temperature on the copy therefore changes the source coil too, and nothing signals it. A copied coil should have its own heater and fluid info, carrying the same values, so that either coil can be adjusted alone. A missing heater or fluid info stays missing in the copy. Custom implementations of the two interfaces may remain shared, and assigning either property still keeps the object given.

The copy constructor of `HotWaterCoilSection` assigns `original.iHeater` and `original.iFluidInfo` straight across. Both are references, so the new coil and the old one end up pointing at the same two objects. The summary above the constructor says as much: a change made to either nested object shows up in both. That describes the behaviour accurately, but it is a poor behaviour for this type, because the heater and the fluid info are the whole of what the section adds to its base.

The usual reason to copy a coil is to vary it: same coil, different water temperature, then compare. Take a coil whose `FluidInfo.WaterOnTemperature` is 80. I copy it with `with { }` and set that temperature to 70 on the copy; the property is probably settable, since the data reader builds these objects from messages. Under the present constructor both coils now read 70, because there is only one fluid info object. With the copy owning its fluid info, the source still reads 80 and the copy reads 70.

Equality makes the fault harder to notice. `Equals` compares `iHeater` and `iFluidInfo`, and after the change in that example both sides hand the comparer the same reference, so the two coils still count as equal although the caller meant them to differ. Once the nested objects are separate, 80 against 70 makes them unequal, provided `FluidInfo` compares by value. An untouched copy should still equal its source for the same reason. `Equals` itself needs no change; it only needs two objects to compare.

The place to fix this is the copy constructor, since every `with` expression on the section goes through it. Cloning in the property setters would be the wrong spot. A caller who assigns a heater and then keeps filling it in through its own reference would find those later values missing from the coil. The reader assigns `Heater` and `FluidInfo` on a section it has just built, and plain assignment is right there. So the setters keep the object they are given, and I state that on the properties, because the difference between assigning and copying is now something a caller can notice.

The fields are typed as `IHeater?` and `IFluidInfo?`, and a `with` expression cannot be applied to an interface. The parameterless constructor creates `Heater` and `FluidInfo`, so those are the concrete types to recognise. When the field holds one of them, `with { }` produces the duplicate. That requires both types to be records, which they probably are, and it is the one assumption to confirm by building. For a record it also keeps the runtime type of a derived instance, which creating a new `Heater` and filling in its properties would not. It also avoids a hand-kept property list that goes stale when a field is added.

Two other cases need a decision. If the field is null, the type test fails and null is returned, so a coil without a heater copies to a coil without a heater, as it does now. If the field holds some other implementation of the interface, there is no general way to duplicate it from here. Throwing would break a copy that works today, and dropping the object would lose data, so it stays shared. I say so in the comments, since in that case a copy and its source remain linked through the shared object.

The depth of the duplicate is decided by `Heater` and `FluidInfo` themselves. If either holds further mutable objects, its own copy logic determines whether those are shared, and that has to be checked there. A combo section also holds a hot water section, and what happens when the combo is copied is up to the combo's own code. I leave both alone, because this type can only answer for its two fields.

The cost is two small allocations per copy. A caller writing `with { Heater = other }` also pays for a heater duplicate that is immediately replaced, since the copy constructor runs before the assignment. That is negligible next to values leaking between coils, and avoiding it would mean delaying the duplication and carrying extra state in the section.

Tests should copy a section, check that the copy equals the source, and check that the `Heater` and `FluidInfo` references differ. They should then set the temperature on the copy and confirm that the source keeps 80 and that the two are no longer equal, and repeat it with the change made on the source. One more case sets both properties to null and expects null in the copy. A last one uses a small custom `IHeater` and expects the same reference on both sides, so that the fallback is pinned down too.

@@ -3,6 +3,10 @@
  * equality, hashing, text and copying written out by hand. Equals and GetHashCode walk the same
  * two fields in the same order, so equal instances get equal hashes as long as the nested objects
  * keep that rule too.
+ *
+ * The heater and fluid info belong to one coil. Copying a coil copies them as well, so the copy can
+ * be changed without touching its source. Only foreign implementations of the two interfaces stay
+ * shared, because there is no general way to duplicate them.
  */
 using System.Diagnostics;
 using System.Text;
@@ -27,8 +31,16 @@
 
     #region Interface Implementation
 
+    /// <summary>
+    /// The heater of this coil. The setter keeps the very object it is given; only copying the coil
+    /// duplicates it.
+    /// </summary>
     public IHeater? Heater { get => iHeater; set => iHeater = value; }
 
+    /// <summary>
+    /// The fluid info of this coil. The setter keeps the very object it is given; only copying the
+    /// coil duplicates it.
+    /// </summary>
     public IFluidInfo? FluidInfo { get => iFluidInfo; set => iFluidInfo = value; }
 
     public override string ToString()
@@ -60,13 +72,13 @@
     public virtual bool Equals(HotWaterCoilSection? other) => (object)this == other || (base.Equals((CoilSection?)other) && EqualityComparer<IHeater?>.Default.Equals(iHeater, other.iHeater) && EqualityComparer<IFluidInfo?>.Default.Equals(iFluidInfo, other.iFluidInfo));
 
     /// <summary>
-    /// Shares the heater and fluid info objects rather than cloning them, so a change made to
-    /// either nested object shows up in both the copy and the original.
+    /// Gives the copy a heater and fluid info of its own, so a change made to either nested object
+    /// stays with the coil it was made on. A null heater or fluid info stays null.
     /// </summary>
     protected HotWaterCoilSection(HotWaterCoilSection original) : base(original)
     {
-        this.iHeater = original.iHeater;
-        this.iFluidInfo = original.iFluidInfo;
+        this.iHeater = CopyHeater(original.iHeater);
+        this.iFluidInfo = CopyFluidInfo(original.iFluidInfo);
     }
 
     public HotWaterCoilSection()
@@ -76,4 +88,28 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Duplicates a <c>Heater</c>. Null and any other implementation come back as they are.
+    /// </summary>
+    private static IHeater? CopyHeater(IHeater? source)
+    {
+        if (source is Heater heater)
+            return heater with { };
+        return source;
+    }
+
+    /// <summary>
+    /// Duplicates a <c>FluidInfo</c>. Null and any other implementation come back as they are.
+    /// </summary>
+    private static IFluidInfo? CopyFluidInfo(IFluidInfo? source)
+    {
+        if (source is FluidInfo fluidInfo)
+            return fluidInfo with { };
+        return source;
+    }
+
+    #endregion
 }
